The check box and OK handlers of the cyclic read settings dialog are harder to follow than the decisions they make. The check box state is copied in a roundabout way. The OK path nests its condition checks several levels deep and requests the close in two separate places, which could drift apart. Make both handlers read straightforwardly, with a single close request and no change in behaviour.

Both handlers decide something based on whether condition evaluation is switched on, and both take a longer route than they need. In EvaluateCheck_CheckedChanged, enable starts as false and is then set to true when o.Checked is true, so it always ends up equal to o.Checked. Further down, an else holds nothing but another if. In OKButton_Click, the evaluation branch goes through the conditional time check, a null test and the condition control's DialogResult before it reaches _Data.CanClose(EvaluateCheck.Checked). The plain branch then makes exactly the same call. Someone changing how the dialog closes has to find both calls and keep them in step.

In the check box handler I initialise enable directly from o.Checked and join the lone inner if to its else. In the OK handler I turn the failing cases into early exits inside the evaluation branch and let both routes meet at one CanClose call. The conditional time failure already leaves through a return after focusing CondTimeEdit, so this follows a pattern the handler has. I considered pulling the condition steps into a helper that returns a bool. However, it would have only one caller, and it would hide the focus change and the expression copy behind a name, so early exits seem the smaller and clearer step.

Take OK pressed with evaluation on, a valid conditional time and a condition control that does not return OK. Today the innermost if is skipped, neither expression assignment runs and CanClose is not called. With the new lines, the combined test returns before the assignments, so the outcome is the same. With evaluation off, today's else calls CanClose(false). Afterwards the evaluation block is skipped and the shared call passes the same false. For the check box, unchecking before the control is initialised gives enable = false, disables CondTimeEdit and does not call Init, both before and after.

The order of evaluation needs care. ConditionalCycleTimeChecked must still be read before the control's DialogResult(), because that call may well interact with the user, and a bad time should send focus to CondTimeEdit first. I keep the null test on the left of the ||, so a missing control still means that nothing happens. I also leave the two separate reads of the control's Expression alone: its getter may build a fresh object each time, and sharing one instance between the model and the dialog would be a quiet change. The shared CanClose reads EvaluateCheck.Checked at the call, as both existing calls do.

No signature changes, so the form code that constructs the dialog and holds it as IPresentationCyclicReadSettingsDialog is unaffected. A test should pin down that CanClose runs once with true after a confirmed condition, once with false when evaluation is off, and not at all when the conditional time fails or the condition control declines. For the check box, it should cover that Init runs only when checking an uninitialised control, and that an initialised one just has Enable follow the box.

@@ -472,19 +472,16 @@
 		private void EvaluateCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			DevExpress.XtraEditors.CheckEdit o = (DevExpress.XtraEditors.CheckEdit)sender;
-			bool enable = false;
-			if(o.Checked)
-				enable = true;
+			bool enable = o.Checked;
 
 			CondTimeEdit.Enabled = enable;
 			if(envelopeCurveParameterCondition1.IsInitialized)
 			{				
 				envelopeCurveParameterCondition1.Enable = enable;
 			}
-			else
-			{
-				if(enable)
-					envelopeCurveParameterCondition1.Init();
+			else if(enable)
+			{
+				envelopeCurveParameterCondition1.Init();
 			}
 		}
 
@@ -504,28 +501,19 @@
 				{
 					if(EvaluateCheck.Checked)
 					{
-						if(_Data.ConditionalCycleTimeChecked)
-						{
-							if(envelopeCurveParameterCondition1 != null)
-							{
-								if(DialogResult.OK == envelopeCurveParameterCondition1.DialogResult())
-								{
-									_Data.Expression = envelopeCurveParameterCondition1.Expression;
-									expression = envelopeCurveParameterCondition1.Expression;
-									_Data.CanClose(EvaluateCheck.Checked);
-								}
-							}
-						}
-						else
+						if(!_Data.ConditionalCycleTimeChecked)
 						{
 							CondTimeEdit.Focus();
 							return;
 						}
+						if(envelopeCurveParameterCondition1 == null || DialogResult.OK != envelopeCurveParameterCondition1.DialogResult())
+						{
+							return;
+						}
+						_Data.Expression = envelopeCurveParameterCondition1.Expression;
+						expression = envelopeCurveParameterCondition1.Expression;
 					}
-					else
-					{
-						_Data.CanClose(EvaluateCheck.Checked);
-					}
+					_Data.CanClose(EvaluateCheck.Checked);
 				}
 				else
 				{
